Outlook appointments created for a booking always repeat the subject as their description, so contact details, head count and special requirements cannot reach the calendar item's body. Callers should be able to give a separate description, while existing subject-only calls keep today's behaviour.

Today CreateNewAppoint takes only a category id, a booking id, a subject and the start and end strings. When it builds the propertyupdate body, it escapes the subject and writes it into both mail:subject and mail:htmldescription. The body of an appointment in Exchange is therefore always a copy of its title. That wastes the field. The database side of this class already puts together a longer text per booking, joining department, contact, phone, head count, intro and special requirements. There is no way to get anything like that into the appointment body without also stuffing it into the subject line.

I plan to add a second CreateNewAppoint overload that takes a description between subject and startdate. The five-argument version keeps its exact signature and passes the subject in as the description, so every current caller still produces the same PROPPATCH body. I prefer this to changing the existing signature, because other code probably calls the five-argument form by position and must keep compiling. I also prefer it to packing the description into the subject string, because the subject is what Outlook shows in the calendar grid and should stay short. All the work stays in the new overload: the category lookup, the URL built from bid plus ".eml", the credentials and the error handling are untouched.

The description goes through SecurityElement.Escape just as the subject does, so markup characters stay as text inside the XML. If the description is null or empty, I fall back to the subject. That way a caller that has nothing extra to say gets today's result instead of an empty body, and a null never reaches the escape call. The comment above soapdesc currently says the subject is written to both elements. That stops being true, so it has to be reworded.

As an example, take CreateNewAppoint(3, 42, "Weekly sync", "2024-05-06 09:00", "2024-05-06 10:00"). Today it writes "Weekly sync" to both elements, and with the new code it still does. The six-argument call with description "12 people, projector needed" writes the subject "Weekly sync" and the htmldescription "12 people, projector needed". With description "" it falls back to "Weekly sync" in both places. A test should pin down these three cases and check that a description containing "&" comes out as "&amp;".

@@ -461,6 +461,15 @@
         /// <param name="enddate">enddate</param>
         public static void CreateNewAppoint(int id, int bid, string subject, string startdate, string enddate)
         {
+            CreateNewAppoint(id, bid, subject, subject, startdate, enddate);
+        }
+
+        /// <summary>
+        /// 创建outlook上的预约,正文使用单独的描述
+        /// </summary>
+        /// <param name="description">htmldescription; the subject is used when empty</param>
+        public static void CreateNewAppoint(int id, int bid, string subject, string description, string startdate, string enddate)
+        {
             
             // Creates an appointment in the calendar of book_categories row id, stored as item bid
             // plus ".eml" under the calendar url. If the category row does not exist, url,
@@ -532,10 +541,12 @@
 
 
                 string soapheader = "<header:to>" + SecurityElement.Escape(saccount) + "</header:to>";
-                // The subject is written to both the subject and the HTML description of the
-                // appointment.
+                // The subject is written to the subject, and the description, or the subject
+                // again when no description is given, to the HTML description of the appointment.
+                if (string.IsNullOrEmpty(description))
+                    description = subject;
                 string soapdesc = "<mail:subject>" + SecurityElement.Escape(subject) + "</mail:subject>" + 
-                "<mail:htmldescription>" + SecurityElement.Escape(subject) + "</mail:htmldescription>";
+                "<mail:htmldescription>" + SecurityElement.Escape(description) + "</mail:htmldescription>";
 
 
                 // This propertyupdate body, sent with PROPPATCH to the item URL, sets the
